The level select tests check each behaviour only where it succeeds, or through a single input path. A refused unlock is tried only with Submit, and nothing checks that the row stays locked. An accepted unlock is never shown to change the row, to hold off Cancel while its feedback plays, or to survive leaving the menu and coming back. Paging is never tried with no progress, and the debug key is never tried with debug disabled. Please cover these cases, keeping every existing check, so that a regression in any of them fails a test.

I start from what the present cases prove. The locked-level test steps onto the locked row, taps Submit, runs 60 frames, and then checks three things: the shard total's feedback played, the active scene is still LevelSelectMenu, and the session's unlockedLevels is empty. The unlock test finds the one locked row, enters and clicks it, and checks the saved array and the input mode. Both are sound, but each looks at the save, the scene or the input and never at the row the player is looking at.

That leaves a concrete hole in the refusal. Suppose the menu played the refusal feedback, saved nothing, but still switched the row to an open state. The present assertions would see refused as true, LevelSelectMenu as the scene and an empty unlockedLevels, and they would pass. Counting the rows whose status is Locked closes this: it has to be one after the refusal, and in that faulty menu it would be zero. I also want the input mode to be Menu at that point, since a refusal must not leave the player without control. The present test only shows this indirectly, through the Cancel that follows.

The refusal is also reached only by Submit, while the unlock is reached only by pointer. These are different entry points, so a click on a locked row without shards could skip the cost check and no test would notice. I want both paths to end in the same set of assertions, so those assertions belong in one shared method, AssertRefused. Writing them out twice would let the two cases drift apart.

To share them, the knowledge that a refusal happened cannot stay in a local variable of one test. Today the listener is attached to the shard total's MMF_Player in the middle of the locked-level test. I make it a field, _refused, and attach the listener once the menu has been opened and has settled. That gives the successful unlock something to check as well: the flag must still be false there, so a menu that both unlocks and plays the refusal is caught. I considered attaching it in the scene load callback, but doing it after the menu takes input keeps the same moment the present test relies on, when the feedback player is certainly set up.

The pointer sequence gets the same treatment. Entering the row through its first EventTrigger entry, stepping one frame and invoking the Button's onClick is one gesture, and two tests now need it. HoverAndClick holds it unchanged, with the explanation that it stands in for the EventSystem. The locked row comes from LockedRows, a filter over the menu's LevelSelectButton components using the same status comparison as before, and Single still insists that there is exactly one.

For the accepted unlock, three cases need the menu open with the shards of the first two levels and the unlock under way. OpenAndUnlock does this and returns after the same 5 frames the present test waits. The existing assertions then run in the same order: the saved array holds the id of level index 3, the input mode is None, and after 30 more frames it is Menu. What I add after them is that no row is locked any more and that no refusal was played.

I expect the row's status to change by the time the unlock feedback ends, because a row that stayed Locked would presumably demand its shards again. That is an inference from how the status is used, so it is the first thing to look at if this assertion fails. Checking it only after the input mode is back to Menu gives the menu the whole feedback to update the row and does not force a particular frame.

The None input mode is asserted today, but its purpose is not. What matters is that a player pressing Cancel during the feedback does not leave the menu halfway through. So one case taps Cancel while the mode is None, waits for Menu with a limit of 60 frames, runs 60 more, and expects LevelSelectMenu still to be active. The extra frames matter: a Cancel that was queued instead of ignored would take the player to the title a little later, and an immediate check would miss it. The same key then has to reach TitleMenu, which proves the first tap was held off by the mode and not by a dead binding.

The next case is coming back. The present test reads the saved array, but no menu is ever built from an unlocked session. I want to leave with Cancel, reach the title, open level select again and find no locked row. The load count must be 2 there, so that the rows really come from a new menu and not from the old one. The saved array is checked once more, because the second opening should neither drop nor duplicate the entry.

OpenLevelSelect cannot serve for this as it stands, since it begins with StartGame and would start another game in the middle of the test. I split it: StartGame stays in OpenLevelSelect, and everything from waiting for the title's fade-in onward moves to RequestLevelSelect, which also takes the optional progress. Calls to OpenLevelSelect keep their form and the steps keep their order. The second use relies on SceneFps being null again while the title fades in after Cancel. This is probably so, because the wait is described as marking the end of that fade-in, but it still has to be checked by running the test.

Paging has a positive case with three completed levels: Outpost, then Excavation, Excavation again because the third world is closed, and back to Outpost. If the menu ignored accessibility for the second world altogether, this test would still see Excavation after the first NextPage and pass. With no progress, the title must remain Outpost after NextPage, and such a menu would answer Excavation. PrevPage from the first world must also remain on Outpost, since there is nothing before it. I infer that the menu stops there and does not wrap, from the way NextPage stops at a closed world.

I leave out the exact threshold that opens the second world. The present case only says that three completed levels suffice, not that two are too few, and I do not want to assert a rule I have merely guessed. For the same reason I do not test a refusal with some but too few shards: nothing here states the price of the row.

The debug key test sets enableDebug to true and waits up to 300 frames for a second load. Its comment says the key works only with that setting, but nothing verifies the word only. The counterpart sets enableDebug to false explicitly, so as not to depend on whatever the default may be, taps the same key and runs the full 300 frames. The load count must then still be 1 and the scene still LevelSelectMenu. Using the same span as the positive case means a reload cannot slip in just after the check. I do not read the save file there, because a session that was never saved may have no file at all.

Finally, the comment at the top lists what the tests cover, and that list would fall short, so it needs to name the refusal by both inputs, the lasting unlock, the limits of paging and the disabled debug key. Every case ends with AssertNoErrors like its neighbours. All existing checks remain, some of them inside the shared methods, and nothing outside the test class is affected.

@@ -1,7 +1,8 @@
 /*
  * These tests open the level select menu from the title with a given save progress and drive it by
- * input. They cover starting a level, refusing a locked one, unlocking by hover and click, paging
- * between worlds, and the debug save key. The menu scene is built from JSON written into
+ * input. They cover starting a level, refusing a locked one by key and by click, unlocking by hover
+ * and click and keeping the unlock, paging between worlds and stopping at closed ones, and the
+ * debug save key with debug on and off. The menu scene is built from JSON written into
  * OverlayDir, which Resources.Load and the "$res" references resolve by file name. Each
  * LevelSelectMenu scene load instantiates it anew and counts the load. OpenLevelSelect has to run
  * before any step, since it applies the progress and waits until the menu takes input.
@@ -61,6 +62,8 @@
     /// </summary>
     LevelSelectMenu _menu;
     int _loads;
+    /// <summary>True once an opened menu has played the feedback of a refused unlock.</summary>
+    bool _refused;
 
     public LevelSelectTests()
     {
@@ -82,6 +85,9 @@
     /// </summary>
     static string Id(int world, int level) => WorldList.Get().worlds[world].levels[level].id;
     string Title => _menu.worldTitle.text;
+    static string ActiveScene => SceneManager.GetActiveScene().name;
+    LevelSelectButton[] LockedRows => _menu.GetComponentsInChildren<LevelSelectButton>()
+        .Where(r => r.status == LevelSelectButton.Status.Locked).ToArray();
     /// <summary>
     /// The save is parsed again on every read, so it reflects the latest write.
     /// </summary>
@@ -91,6 +97,12 @@
     void OpenLevelSelect(System.Action<PlayerSession> progress = null)
     {
         StartGame("TitleMenu");
+        RequestLevelSelect(progress);
+    }
+
+    /// <summary>The way from the title to level select in a running game, so a test can come back after Cancel.</summary>
+    void RequestLevelSelect(System.Action<PlayerSession> progress = null)
+    {
         // A non-null SceneFps marks the end of the title's fade-in; requesting a scene before then
         // is avoided.
         Assert.True(Engine.RunUntil(() => Gm.SceneFps() != null, 300)); // the title's fade-in is over
@@ -101,6 +113,9 @@
         // After the menu takes input, 10 more frames pass before any navigation.
         Assert.True(Engine.RunUntil(() => Gm.input.inputMode == GameInputManager.InputMode.Menu, 300));
         Engine.Run(10);
+        // The shard total's feedback, which the scene JSON also wires as its failedUnlockFeedback,
+        // plays when the unlock is refused.
+        _menu.shardTotal.GetComponent<MMF_Player>().Events.OnPlay.AddListener(() => _refused = true);
     }
 
     static void Navigate(float y)
@@ -112,6 +127,36 @@
         Engine.Run(2);
     }
 
+    /// <summary>The EventSystem's part: the pointer enters the row, then clicks its Button.</summary>
+    static void HoverAndClick(LevelSelectButton row)
+    {
+        row.GetComponent<UnityEngine.EventSystems.EventTrigger>().triggers[0].callback.Invoke(null);
+        Engine.Step();
+        row.GetComponent<Button>().onClick.Invoke();
+    }
+
+    /// <summary>Opens the menu with enough shards and unlocks the locked row; returns while the feedback plays.</summary>
+    void OpenAndUnlock()
+    {
+        // The shards of the first two levels are enough to unlock the one locked row, level index
+        // 3.
+        OpenLevelSelect(s => { s.DebugCollectShards(Id(0, 0)); s.DebugCollectShards(Id(0, 1)); });
+        HoverAndClick(LockedRows.Single());
+        Engine.Run(5);
+    }
+
+    /// <summary>After an attempt without enough shards: feedback only, and the menu is as before.</summary>
+    void AssertRefused()
+    {
+        Engine.Run(60);
+        Assert.True(_refused);
+        Assert.Equal("LevelSelectMenu", ActiveScene);
+        // A refused unlock saves nothing, leaves the row locked and gives the input back.
+        Assert.Empty(Gm.playerSession.unlockedLevels);
+        Assert.Single(LockedRows);
+        Assert.Equal(GameInputManager.InputMode.Menu, Gm.input.inputMode);
+    }
+
     string Page(string action)
     {
         InputTest.Tap(action);
@@ -135,39 +180,64 @@
     {
         OpenLevelSelect();
         Navigate(-1); // skips the unselectable 1.2 and 1.3, onto the locked 1.4
-        bool refused = false;
-        // The shard total's feedback, which the scene JSON also wires as its failedUnlockFeedback,
-        // plays when the unlock is refused.
-        _menu.shardTotal.GetComponent<MMF_Player>().Events.OnPlay.AddListener(() => refused = true);
         InputTest.Tap("Submit");
-        Engine.Run(60);
-        Assert.True(refused);
-        Assert.Equal("LevelSelectMenu", SceneManager.GetActiveScene().name);
-        // A refused unlock saves nothing.
-        Assert.Empty(Gm.playerSession.unlockedLevels);
+        AssertRefused();
         InputTest.Tap("Cancel");
         RunUntilScene("TitleMenu");
         AssertNoErrors();
     }
 
     [Fact]
+    public void ClickOnALockedLevelWithoutShardsIsRefused()
+    {
+        OpenLevelSelect();
+        HoverAndClick(LockedRows.Single());
+        AssertRefused();
+        AssertNoErrors();
+    }
+
+    [Fact]
     public void HoverAndClickUnlocksWithEnoughShards()
     {
-        // The shards of the first two levels are enough to unlock the one locked row, level index
-        // 3.
-        OpenLevelSelect(s => { s.DebugCollectShards(Id(0, 0)); s.DebugCollectShards(Id(0, 1)); });
-        var locked = _menu.GetComponentsInChildren<LevelSelectButton>().Single(r => r.status == LevelSelectButton.Status.Locked);
-        // The EventSystem's part: the pointer enters the row, then clicks its Button.
-        locked.GetComponent<UnityEngine.EventSystems.EventTrigger>().triggers[0].callback.Invoke(null);
-        Engine.Step();
-        locked.GetComponent<Button>().onClick.Invoke();
-        Engine.Run(5);
+        OpenAndUnlock();
         // The unlock is saved at once, while input stays None during the unlock feedback and
         // returns to Menu after 30 more frames.
         Assert.Equal(new[] { Id(0, 3) }, Save["unlockedLevels"].ToObject<string[]>());
         Assert.Equal(GameInputManager.InputMode.None, Gm.input.inputMode);
         Engine.Run(30);
         Assert.Equal(GameInputManager.InputMode.Menu, Gm.input.inputMode);
+        Assert.Empty(LockedRows);
+        Assert.False(_refused);
+        AssertNoErrors();
+    }
+
+    [Fact]
+    public void CancelIsIgnoredWhileTheUnlockPlays()
+    {
+        OpenAndUnlock();
+        Assert.Equal(GameInputManager.InputMode.None, Gm.input.inputMode);
+        InputTest.Tap("Cancel");
+        Assert.True(Engine.RunUntil(() => Gm.input.inputMode == GameInputManager.InputMode.Menu, 60));
+        // The extra frames would show a Cancel that was only delayed.
+        Engine.Run(60);
+        Assert.Equal("LevelSelectMenu", ActiveScene);
+        InputTest.Tap("Cancel");
+        RunUntilScene("TitleMenu");
+        AssertNoErrors();
+    }
+
+    [Fact]
+    public void ReopenedMenuKeepsTheUnlock()
+    {
+        OpenAndUnlock();
+        Engine.Run(30);
+        InputTest.Tap("Cancel");
+        RunUntilScene("TitleMenu");
+        RequestLevelSelect();
+        // The second load built its rows anew, from the session with the unlock in it.
+        Assert.Equal(2, _loads);
+        Assert.Empty(LockedRows);
+        Assert.Equal(new[] { Id(0, 3) }, Save["unlockedLevels"].ToObject<string[]>());
         AssertNoErrors();
     }
 
@@ -185,6 +255,29 @@
     }
 
     [Fact]
+    public void PagingStaysOnTheFirstWorldWithoutProgress()
+    {
+        OpenLevelSelect();
+        Assert.Equal("Outpost", Title);
+        Assert.Equal("Outpost", Page("NextPage")); // the second world is still closed
+        Assert.Equal("Outpost", Page("PrevPage")); // and there is none before the first
+        AssertNoErrors();
+    }
+
+    [Fact]
+    public void DebugKeyDoesNothingWithDebugDisabled()
+    {
+        UseBuildConfig(@"{""enableDebug"": false}");
+        OpenLevelSelect();
+        InputTest.Tap("UIDebugKey1");
+        // As many frames as the reload gets when debug is enabled.
+        Engine.Run(300);
+        Assert.Equal(1, _loads);
+        Assert.Equal("LevelSelectMenu", ActiveScene);
+        AssertNoErrors();
+    }
+
+    [Fact]
     public void DebugKeySavesTheSessionAndReloadsTheMenu()
     {
         // The debug key works only with enableDebug in the build config.
